In the result list form, the instrument and task lists each carry their own copy of the row-slicing arithmetic in GetData, and the conversion to objects is written out four times. The slicing rule and the conversion should each exist once, with every list still showing the same rows, so that a paging fix cannot miss a copy.

GetData picks one of four sources: search headers, all headers, instrument results or task results. The first two receive index and count and page for themselves. The other two load everything for _conditionID and cut out the requested slice, using identical GetRange expressions. A comment in the task branch even says it is the same clamping as in the instrument branch. Each of the four paths then ends with the same ConvertAll call. If someone corrects the clamping in one branch only, the two lists page differently.

The real differences are which manager method supplies the rows and whether they still need slicing. So I keep one List<DIResult> variable for the whole method, let each path fill it, and convert it once at the return. The instrument and task cases become a single else branch, where a conditional on _type chooses the load call and one GetRange follows. I considered a separate slicing helper, but it would have a single caller once the branches are joined, so it adds a name without removing anything more. The Normal paths must stay outside the slicing, since their rows are already a page and applying index a second time would drop rows.

The clamping itself stays as it is. With 25 task results, index 20 and count 10 give GetRange(20, 5) both before and after, so five objects come back. Index 30 gives GetRange(25, 0) in both versions, so the list is empty and nothing throws. The instrument list gives the same numbers for the same inputs.

Any type other than Normal and Instrument must still fall through to the task results. The task detail form opens this one with ResultMgrFormType.Task and the task's id, so it depends on that fallback. A test should pin down the two slices above for both Instrument and Task, check that each type calls its own load method, and confirm that a Normal page with a non-zero index comes back whole and in the manager's order.

@@ -204,7 +204,7 @@
         private List<object> GetData(int index, int count)
         {
             // The method returns one object per DIResult, in the order the manager supplied them.
-            List<Object> gsObj = null;
+            List<DIResult> results;
 
             if (_type == ResultMgrFormType.Normal)
             {
@@ -212,33 +212,25 @@
                 // the full set on each call and return the requested slice of it.
                 if (ResultManager.IsSearchState)
                 {
-                    List<DIResult> results = ResultManager.LoadSearchResultHeaders(index, count, searchCondition);
-                    gsObj = results.ConvertAll(task => (Object)task);
+                    results = ResultManager.LoadSearchResultHeaders(index, count, searchCondition);
                 }
                 else
                 {
-                    List<DIResult> results = ResultManager.LoadResultHeaders(index, count);
-                    gsObj = results.ConvertAll(task => (Object)task);
+                    results = ResultManager.LoadResultHeaders(index, count);
                 }
             }
-            else if (_type == ResultMgrFormType.Instrument)
-            {
-                List<DIResult> results = ResultManager.LoadInstrumentResult(_conditionID);
+            else
+            {
+                results = _type == ResultMgrFormType.Instrument ?
+                        ResultManager.LoadInstrumentResult(_conditionID) :
+                        ResultManager.LoadTaskResult(_conditionID);
                 // Both GetRange arguments are clamped, so paging past the end returns a short or
                 // empty list instead of throwing. With 25 results, index 20 and count 10 give
                 // GetRange(20, 5). Index 30 gives GetRange(25, 0), which is an empty list.
                 results = results.GetRange(Math.Min(index, results.Count), Math.Max(0, Math.Min(count, results.Count - index)));
-                gsObj = results.ConvertAll(task => (Object)task);
-            }
-            else
-            {
-                List<DIResult> results = ResultManager.LoadTaskResult(_conditionID);
-                // Same clamping as in the instrument branch, applied to the task's result list.
-                results = results.GetRange(Math.Min(index, results.Count), Math.Max(0, Math.Min(count, results.Count - index)));
-                gsObj = results.ConvertAll(task => (Object)task);
-            }
-
-            return gsObj;
+            }
+
+            return results.ConvertAll(task => (Object)task);
         }
 
         /// <summary>
